When the payment session on a live pay view model is replaced, the view model keeps working partly against the old one. CustomerTransaction can still return the previous session's share, the old session's changes keep reaching the view model, and a directly assigned session is never followed. If the session has become null, cleanup fails. Whichever session is current should be the only one followed, from the moment it is assigned, with CustomerTransaction and the availability of Pay matching it straight away. Otherwise a customer may be shown, or pay, the wrong share.

The PaymentSession setter is public, so a session can be swapped at any time, either by assigning it or by running PrepareAsync again. The setter stores the value and raises two notifications, one of them for CustomerTransaction. That property is cached on the first non-null match, as its comment says, and the setter does not touch the _customerTransaction field. Bindings are therefore told to read again and get the old answer.

The change handler has a matching problem. It is attached in PrepareAsync and not in the setter, so nothing ever detaches it from a session that is being replaced. The cleanup registered beside it reads PaymentSession when it runs, and so it detaches from whatever session is current by then. The subscription and the property can drift apart, and that drift is the root of everything here.

Take session A, whose open share for this customer has id 41, and session B, whose open share has id 57. CustomerTransaction is read once under A and the share with id 41 is cached. PrepareAsync then runs with B. Under the present lines the notification goes out, but the cached share 41 is still in the field. The handler is now attached to both A and B, and two cleanups are registered. When they run, both detach from B and neither detaches from A, so A keeps a reference to the view model and can still call into it. With the new setter, A is detached before the field changes, B is attached after it, the cache is null, and the next read searches B and finds 57.

The second example is assigning null after preparation. Today the cleanup evaluates PaymentSession.PropertyChanged on a null reference and throws a NullReferenceException. In the new form the setter has already detached the old session, and the cleanup checks the field before touching it. Assigning B directly, with no PrepareAsync, is also wrong today because B is never subscribed at all; with the setter in charge it is followed like any other.

I could capture the instance in the PrepareAsync cleanup instead. That would fix the leak at disposal, but A would go on driving the view model until then, a direct assignment would still go unfollowed, and the cached share would still be stale. The setter is the only point every replacement passes through, so the subscription belongs there. PrepareAsync then only assigns the session and raises its existing notification, and a single cleanup in the constructor, next to the one for Cards, covers the last session.

Order matters inside the setter. The cache has to be cleared before CustomerTransaction is announced, otherwise a binding that reads during the notification still gets the old share. Pay also needs a fresh check, because replacing the whole session raises nothing on the session itself. I call ChangeCanExecute last, with the same null-tolerant cast the change handlers probably already use, since Pay could be unset if a session is ever assigned very early. The comment above the command says only the handlers trigger that check, so it has to mention replacement too.

The equality check at the top stays, so assigning the same session again does nothing. This means preparing twice with one session attaches the handler once, where today it attaches it twice. One consequence needs checking: a view model prepared again with the same session after its cleanup has run would no longer be re-attached. The Cards handler is attached only in the constructor and has the same limit, so such reuse is probably not supported anyway. I leave the selected card alone on replacement, because choosing a card is a separate concern.

A test with a small concrete subclass should read CustomerTransaction under A, assign B, and expect B's share, including when the read happens inside the property notification. It should then count handler calls: a change on A gives none, a change on B gives exactly one, also after preparing twice with B. It should check that assigning a session raises CanExecuteChanged on Pay, and that running the cleanup is safe with a null session and leaves the last session detached.

@@ -6,7 +6,8 @@
  * dereference PaymentSession without a null check. Changes to the Cards collection and to the
  * session both re-evaluate whether Pay can run, and card changes also re-pick the session's
  * selected card. The signed-in customer's open share of the transaction is looked up lazily and
- * cached until the transaction is reloaded.
+ * cached until the transaction is reloaded or the session is replaced. The session's change
+ * handler is attached by the PaymentSession setter, so it always follows the current session.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,9 +59,28 @@
             set
             {
                 if (Equals(_paymentSession, value)) return;
+
+                // Only the current session may drive this view model, so the handler moves along
+                // with the property.
+                if (_paymentSession != null)
+                {
+                    _paymentSession.PropertyChanged -= OnPaymentSessionPropertyChanged;
+                }
+
                 _paymentSession = value;
+
+                if (_paymentSession != null)
+                {
+                    _paymentSession.PropertyChanged += OnPaymentSessionPropertyChanged;
+                }
+
+                // The cached share belongs to the previous session. It is dropped before the
+                // notification, so that bindings reading it again search the new session.
+                _customerTransaction = null;
                 RaisePropertyChanged(nameof(CustomerTransaction));
                 RaisePropertyChanged();
+
+                ((Command)Pay)?.ChangeCanExecute();
             }
         }
 
@@ -68,7 +88,7 @@
 
         /// <summary>
         /// Cached on the first non-null match: this customer's transaction that is still NotPaid or
-        /// Pending.
+        /// Pending. Replacing the session drops the cached value.
         /// </summary>
         public CustomerTransaction CustomerTransaction
         {
@@ -94,16 +114,21 @@
             PaymentService = DependencyService.Resolve<PaymentService>();
             PaymentCardService = DependencyService.Resolve<PaymentCardService>();
             // CanPay is only re-checked when ChangeCanExecute is called from the card and session
-            // change handlers.
+            // change handlers, or when PaymentSession is replaced.
             Pay = new Command(async () => { await DoPay(); }, CanPay);
             
             // track changes in order to set a new default card if the current one is removed
             Cards.CollectionChanged += OnCardsCollectionChanged;
-            // The registered cleanup detaches the handler when the view model's disposables are
-            // run.
+            // The registered cleanup detaches this handler and the one on the current session when
+            // the view model's disposables are run.
             Disposables.Add(() =>
             {
                 Cards.CollectionChanged -= OnCardsCollectionChanged;
+
+                if (_paymentSession != null)
+                {
+                    _paymentSession.PropertyChanged -= OnPaymentSessionPropertyChanged;
+                }
             });
         }
 
@@ -159,13 +184,8 @@
         {
             if (navigationData is PaymentSession data)
             {
+                // The setter attaches the change handler to the new session.
                 PaymentSession = data;
-                PaymentSession.PropertyChanged += OnPaymentSessionPropertyChanged;
-                // The cleanup reads PaymentSession when it runs, not the instance captured here.
-                Disposables.Add(() => 
-                {
-                    PaymentSession.PropertyChanged -= OnPaymentSessionPropertyChanged;
-                });
 
                 RaisePropertyChanged(nameof(CustomerTransaction));
             }
